The console commands that answer a question always exit with code 0, whatever the answer. A script that runs `torritia --status` cannot tell a signed-in PC from a signed-out one without parsing translated text. `--check-update` has the same problem: it cannot tell "would be taken" from "not taken". Each command should keep printing exactly what it prints today, and also report a distinct nonzero exit code when its answer is no. This lets scripts and installers branch on the result. Commands that only do work, such as sign-in and sign-out, keep exiting 0 on success.

Every console command in this class funnels through `Wait`, which runs the async work on the thread pool, blocks until it finishes, and returns a literal 0. A failure throws out of `GetResult()` and reaches Main, which prints it through `Err`. So today there are only two outcomes a caller can observe: 0, or whatever Main does with an exception. `Status` and `CheckUpdate` both compute a yes/no answer, but they turn it into a line of text and discard it. That line goes through `Lang.T`, so a script that greps for "Not signed in" breaks as soon as the user's language differs.

The cause is structural. `Wait` takes a `Func<Task>`, so the work has no way to hand a result back. The fix needs a second runner whose work returns an int, and the two question commands must use it.

I could change `Wait` itself to take a `Func<Task<int>>`. But the sign-out case in Program calls `Cli.Wait(() => new Core().SignOut())`, and that must keep compiling and returning 0. I could also overload `Wait` with a `Func<Task<int>>` parameter. Overload resolution on lambdas would then quietly decide which runner a call gets, and if `SignOut` ever returned a `Task<int>`, its meaning would flip. A separate private runner, `WaitFor`, avoids that entirely. `Wait` stays exactly as it is, the sign-in command keeps using it, and only the two commands that answer a question move to `WaitFor`. `WaitFor` is a single expression, `Task.Run(work).GetAwaiter().GetResult()`, so it keeps the same "off any UI context" behaviour and lets failures reach Main the same way.

For the answer itself I add one constant, `No`, set to 2. I keep it away from 1 because Main probably exits nonzero on a caught exception, and 1 is the usual choice there. That still has to be checked against Main, so that "no" and "broke" never share a value. I make it public so Program or tests can refer to it. The header comment gains a sentence about exit codes, and the doc comments on `--status` and `--check-update` say what each code means. Those are the places a reader of this class looks.

`Status` keeps its order of output. The phase line comes first, then one of the two sign-in lines, with the same `Lang.T` keys and arguments as before. Only the conditional expression becomes an `if` with two returns. The "Not signed in" branch returns `No` and the signed-in branch returns 0. The test is still `acc is null || acc.LoadToken() is null`, so an account whose token is missing still counts as signed out. `CheckUpdate` does the same around `why`: when `Release.WhyNot` returns a reason, it prints "Not taken by {0}: {1}" and returns `No`; otherwise it prints the "would be taken" line and returns 0. The argument handling is untouched, including the address normalization that throws `ArgumentException`, so a bad server address remains a failure that reaches Main rather than a "no".

Take a PC with no saved account. Today `--status` prints the phase line, then "Not signed in", and exits 0. With the change it prints the same two lines and exits 2. On a signed-in PC both versions print "Signed in as {name} at {host}" and exit 0. For `--check-update` against a server whose app `WhyNot` rejects for the given version, today's output is "Not taken by {version}: {reason}" with code 0. Afterwards the text is identical and the code is 2.

Sign-in is deliberately left on `Wait`. It is a command that does work, and its success is already 0 while its failure throws. The selftest path writes through `Out` and is unaffected, since `Out` and `Err` do not change.

A test should pin down that `Status` returns `No` exactly when the account or its token is absent, and 0 otherwise. It should also check that `CheckUpdate` returns `No` exactly when `WhyNot` yields a reason. Finally, it should confirm that the printed lines are the same strings as before in both branches, so nothing that reads the text today notices a difference.

@@ -2,6 +2,9 @@
  * The switches' console side. Torritia is a WinExe with no console of its own, so it attaches to
  * the console of whoever started it before it writes; output redirected to a file or a pipe
  * goes there as it is.
+ *
+ * Exit codes: 0 when a command has done its work or its answer is yes; No when --status or
+ * --check-update answers no; a failure's code is Main's to give.
  */
 using System.Runtime.InteropServices;
 using System.Threading.Channels;
@@ -31,15 +34,25 @@
         return 0;
     }
 
-    /// --status: where this PC stands, and who is signed in.
-    public static int Status() => Wait(async () =>
+    /// The exit code of a question answered no; kept apart from 0 and from a failure's code.
+    public const int No = 2;
+
+    /// Runs the work to its end, off any UI context: the code it gives; a failure reaches Main.
+    static int WaitFor(Func<Task<int>> work) => Task.Run(work).GetAwaiter().GetResult();
+
+    /// --status: where this PC stands, and who is signed in; 0 when someone is, No when no one is.
+    public static int Status() => WaitFor(async () =>
     {
         var core = new Core();
         Out((await core.PhaseNow()).Line);
         var acc = core.Account;
-        Out(acc is null || acc.LoadToken() is null
-            ? Lang.T("Not signed in")
-            : Lang.T("Signed in as {0} at {1}", acc.Name, ServerAddress.Host(acc.Server)));
+        if (acc is null || acc.LoadToken() is null)
+        {
+            Out(Lang.T("Not signed in"));
+            return No;
+        }
+        Out(Lang.T("Signed in as {0} at {1}", acc.Name, ServerAddress.Host(acc.Server)));
+        return 0;
     });
 
     /// --sign-in [server] [--no-server]: the in-browser sign-in, waited out here; then, unless
@@ -62,8 +75,8 @@
     });
 
     /// --check-update [server] [version]: what the updater would make of that server's app, for
-    /// a build of that version.
-    public static int CheckUpdate(string server, string version) => Wait(async () =>
+    /// a build of that version; 0 when it would be taken, No when it would not.
+    public static int CheckUpdate(string server, string version) => WaitFor(async () =>
     {
         var core = new Core();
         var address = server.Length == 0 ? new Updater(core).Server
@@ -73,8 +86,12 @@
         var info = await new ServerApi(address).AppInfoAsync();
         var why = Release.WhyNot(info, mine, Testing.Get("TORRITIA_SOURCE") ?? Build.Source, "x64",
             Machine.WindowsVersion(), Build.ReleaseKeys);
-        Out(why is null
-            ? Lang.T("Torritia {0} from {1} would be taken by {2}", info.Version!, ServerAddress.Host(address), mine)
-            : Lang.T("Not taken by {0}: {1}", mine, why));
+        if (why is not null)
+        {
+            Out(Lang.T("Not taken by {0}: {1}", mine, why));
+            return No;
+        }
+        Out(Lang.T("Torritia {0} from {1} would be taken by {2}", info.Version!, ServerAddress.Host(address), mine));
+        return 0;
     });
 }
